In the Tiện ích stair pane, a numeric box can hold text that is not a number, such as "36oo" or nothing at all, and nothing says so. The preview is still drawn, from some other value, and the info label can even end with the ✓ line.

Numeric boxes in use whose text is not a number should stand out. The info label should name each one, quote its text and give the value used instead, also when generation fails. The ✓ line should not appear then. Boxes in hidden rows and the section name should not be flagged.

The pane keeps two views of each number: the text in the box and the parameter that comes back from StairMem.Load. Rebuild works only from the second. That is a sound design as long as the text can be read, but when it cannot, the two drift apart and nothing on screen tells the user.

LoadMem makes the drift last. It puts the raw stored string back into the box when there is one, `M(kv.Key) ?? kv.Value`, so a mistyped entry returns exactly as typed the next time the pane loads. Keeping the user's text is right, and I do not want to replace it with a cleaned-up number. It does mean the box alone cannot be trusted to show what the stair is built from, so the pane has to point out the difference.

Take "36oo" in the box labelled Chiều cao tầng (mm). The parse in Val replaces commas with dots and calls double.TryParse with NumberStyles.Float and the invariant culture, and that fails on the letters. The comment there says StairMem parses the same way, so Load probably falls back to a default height. Today the info label joins g.Info and then looks only at g.Warn; if the generator is content with the fallback, the label ends with the ✓ line while the box still reads "36oo".

With the new lines the same input fails TryNum, the box turns orange with black text, and the label gets the line `Chiều cao tầng (mm): "36oo" không phải số, đang dùng` followed by the height that Load returned. If that height is 3600, the line ends in 3600. The ✓ line is gone, because the list that decides between warnings and ✓ now includes this message. By contrast "3600,5" becomes "3600.5", parses, and leaves both box and label as they are now.

I want the message to give the value in use, since "not a number" on its own leaves the user guessing what the preview shows. LoadMem already has a table that formats every text-box parameter by its key. I move that table into a method, Vals, so that filling the boxes and reporting the value share one mapping. The value comes from the StairP that goes to StairGen.Build, so the message does not depend on how Load picks its fallback.

The other route the code suggests is to refuse the text: block keys, or restore the last good number from Changed. I reject both. A partly typed number can pass through unreadable states, such as a lone minus sign or an emptied box, and fighting the user there is worse than the present silence. Skipping the save for bad text would also change what is stored and would still leave the box disagreeing with the preview. Saving stays as it is, and I only report.

The check belongs in Rebuild, not in a TextChanged handler. The header comment puts a 250 ms timer between an edit and Rebuild, so a box does not flash on each keystroke, and the mark appears together with the preview it explains. Rebuild also has the loaded parameters at hand and knows which rows are in use. LoadMem ends by calling Rebuild, so bad text restored from the store is marked straight away. Assigning BackColor and ForeColor does not raise TextChanged, so marking a box cannot trigger another save.

Hidden rows need care. A bad tread width left over from another stair kind should not produce a complaint about a field the user cannot reach. I could ask the row for Visible, but in WinForms that getter also returns false when a parent is hidden, so the answer would depend on the state of the whole pane. The vis helper already receives the decision as a boolean, so I collect the keys it turns off in a list and skip those. A skipped box gets its normal colours back, and when its row returns, the same pass checks it again.

Which boxes count as numeric has to be explicit, because the section name sits in the same dictionary and is free text. Num is the natural place to register a key with its label. The step count is built by hand next to its button, so it registers itself under the short name Số bậc. I use a list of pairs so that messages follow the order on the pane. The constructor keeps its signature, which matters because DtPalette creates the pane with `new UtilPane()`.

The parse itself moves into TryNum, and Val calls it with the same result as before. Two separate copies could come to disagree, and then the auto button and the mark would contradict each other. That button does nothing when the height is unreadable; now the orange height box gives the reason. I mark with the background because an empty box has no text to colour, and black on orange should stay readable whatever the palette is. The orange is the one the info label already uses for warnings, now held in one field.

In the failure path the label shows only the exception message. Unreadable input is a likely thing to look at then, so the same lines follow the error. The list is built before the try block so that the catch can use it. Two limits remain. "3,600" reads as 3.6, which is a number, so it is not flagged. Fields that hold whole numbers are also tested only for being numbers, so "19,5" steps passes here, and what Load does with it still has to be checked.

A test should pin "36oo" and an empty height: box marked, label naming the height and the value in use, no ✓ line. It should confirm that "3600,5" gives neither mark nor message, that correcting the text restores the normal colours, that bad text in a row hidden by the current kind stays unreported until the row returns, and that an empty section name is never flagged. With every box readable, the label should match what the present expression gives, generator warnings included.

@@ -3,7 +3,8 @@
  * each tied to a thang_ key in UiMem, above a preview and an info label. Any edit saves every
  * control to UiMem and restarts a 250 ms timer. When the timer fires, Rebuild reads the parameters
  * back through StairMem.Load, hides rows the current stair kind and drawing mode do not use, and
- * regenerates the preview and messages. Because Rebuild reads the store rather than the controls,
+ * regenerates the preview and messages. It looks at the text boxes only to mark those whose text is
+ * not a number. Because the parameters themselves come from the store rather than the controls,
  * saving must come before the rebuild. LoadMem fills the controls from the store with the loading
  * flag set, so those programmatic changes are not saved back.
  */
@@ -33,6 +34,12 @@
         /// Rows that Rebuild may hide, keyed by the same names it passes to its visibility helper.
         /// </summary>
         private readonly Dictionary<string, Control> rows = new Dictionary<string, Control>();
+        /// <summary>
+        /// Keys of the numeric text boxes with the names messages use for them, in display order;
+        /// secname is free text and is left out.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> nums = new List<KeyValuePair<string, string>>();
+        private static readonly Color WarnCol = Color.FromArgb(230, 140, 60);
         private readonly CheckBox kRail, kNum, kDim, kLvl;
         private readonly Preview pv = new Preview();
         private readonly Label info = new Label();
@@ -59,6 +66,7 @@
             rows["dir"] = T(Row("Chiều quay", cDir));
             Num("h", "Chiều cao tầng (mm)");
             TextBox bn = Box("n");
+            nums.Add(new KeyValuePair<string, string>("n", "Số bậc"));
             Button bAuto = new Button { Text = "Tự tính (lẻ)", FlatStyle = FlatStyle.Flat, ForeColor = DtPalette.Fg, BackColor = DtPalette.Btn, AutoSize = true, Margin = new Padding(4, 1, 0, 1) };
             // Fills the step count only when the storey height parses to a positive value; setting
             // Text fires TextChanged, which saves and schedules a preview just like a typed edit.
@@ -167,9 +175,14 @@
             box[k] = t; return t;
         }
         /// <summary>
-        /// Registers the row under the same key as its text box, so Rebuild can hide both together.
-        /// </summary>
-        private void Num(string k, string label) { rows[k] = T(Row(label, Box(k))); }
+        /// Registers the row under the same key as its text box, so Rebuild can hide both together,
+        /// and lists the box as numeric so that unreadable text in it is reported.
+        /// </summary>
+        private void Num(string k, string label)
+        {
+            rows[k] = T(Row(label, Box(k)));
+            nums.Add(new KeyValuePair<string, string>(k, label));
+        }
 
         private Control Row(string text, Control c)
         {
@@ -187,12 +200,18 @@
             Tips.SetToolTip(tl.Controls[0], text);
             return tl;
         }
+        /// <summary>
+        /// The same comma-tolerant invariant parse as StairMem.
+        /// </summary>
+        private static bool TryNum(string s, out double v)
+        {
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
         private double Val(string k, double def)
         {
             TextBox t; double v;
-            // Uses the same comma-tolerant invariant parse as StairMem; a missing key or
-            // unparsable text returns def.
-            return box.TryGetValue(k, out t) && double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+            // A missing key or unparsable text returns def.
+            return box.TryGetValue(k, out t) && TryNum(t.Text, out v) ? v : def;
         }
 
         private void LoadMem()
@@ -206,22 +225,29 @@
                 // Text boxes take the raw stored string when one exists, so values appear exactly
                 // as last typed; the formatted StairP value is used only for keys never stored.
                 Func<string, string> M = k => UiMem.Get("thang_" + k);
-                Dictionary<string, string> vals = new Dictionary<string, string>
-                {
-                    { "h", F(d.H) }, { "n", d.N.ToString(CultureInfo.InvariantCulture) }, { "b", F(d.B) }, { "w", F(d.W) },
-                    { "land", F(d.Land) }, { "gap", F(d.Gap) }, { "k90", d.K90.ToString(CultureInfo.InvariantCulture) },
-                    { "k180", d.K180.ToString(CultureInfo.InvariantCulture) }, { "lw", F(d.LiftW) }, { "ld", F(d.LiftD) }, { "lt", F(d.LiftT) },
-                    { "r", F(d.R) }, { "r0", F(d.R0) }, { "sw", F(d.Sweep) }, { "cut", F(d.Cut) }, { "ang", F(d.Ang) }, { "tx", F(d.TxtH) },
-                    { "cutfl", d.CutFl.ToString(CultureInfo.InvariantCulture) }, { "secname", d.SecName }, { "ts", F(d.Ts) },
-                    { "bd", F(d.Bd) }, { "hd", F(d.Hd) }, { "railh", F(d.RailH) }
-                };
-                foreach (KeyValuePair<string, string> kv in vals) { TextBox t; if (box.TryGetValue(kv.Key, out t)) t.Text = M(kv.Key) ?? kv.Value; }
+                foreach (KeyValuePair<string, string> kv in Vals(d)) { TextBox t; if (box.TryGetValue(kv.Key, out t)) t.Text = M(kv.Key) ?? kv.Value; }
                 kRail.Checked = d.Rail; kNum.Checked = d.Num; kDim.Checked = d.Dim; kLvl.Checked = d.Lvl;
             }
             finally { loading = false; }
-            // Runs after loading is cleared and reads the store directly, not the controls just
-            // filled.
+            // Runs after loading is cleared; takes the parameters from the store and only checks
+            // the text of the boxes just filled.
             Rebuild();
+        }
+
+        /// <summary>
+        /// The parameters of d as box text, by the same keys as box.
+        /// </summary>
+        private static Dictionary<string, string> Vals(StairP d)
+        {
+            return new Dictionary<string, string>
+            {
+                { "h", F(d.H) }, { "n", d.N.ToString(CultureInfo.InvariantCulture) }, { "b", F(d.B) }, { "w", F(d.W) },
+                { "land", F(d.Land) }, { "gap", F(d.Gap) }, { "k90", d.K90.ToString(CultureInfo.InvariantCulture) },
+                { "k180", d.K180.ToString(CultureInfo.InvariantCulture) }, { "lw", F(d.LiftW) }, { "ld", F(d.LiftD) }, { "lt", F(d.LiftT) },
+                { "r", F(d.R) }, { "r0", F(d.R0) }, { "sw", F(d.Sweep) }, { "cut", F(d.Cut) }, { "ang", F(d.Ang) }, { "tx", F(d.TxtH) },
+                { "cutfl", d.CutFl.ToString(CultureInfo.InvariantCulture) }, { "secname", d.SecName }, { "ts", F(d.Ts) },
+                { "bd", F(d.Bd) }, { "hd", F(d.Hd) }, { "railh", F(d.RailH) }
+            };
         }
 
         private void SaveMem()
@@ -255,8 +281,10 @@
             bool normal = k != 6;
             // Any drawing mode other than index 0 shows the section rows.
             bool third = d.Draw != 0;
+            List<string> off = new List<string>();
             Action<string, bool> vis = delegate(string key, bool on)
             {
+                if (!on) off.Add(key);
                 // Visible is assigned only when it differs, so rows already in the right state are
                 // left alone; unknown keys are ignored.
                 Control rw; if (rows.TryGetValue(key, out rw) && rw.Visible != on) rw.Visible = on;
@@ -278,6 +306,7 @@
             vis("railh", third);
             vis("step", third && normal);
             vis("ts", third && normal); vis("bd", third && normal); vis("hd", third && normal);
+            List<string> bad = MarkBad(d, off);
             try
             {
                 // If generation throws, the catch below shows the message as the info text and the
@@ -285,12 +314,42 @@
                 StairOut g = StairGen.Build(d, 100);
                 pv.D = StairGen.Preview(g, 100);
                 pv.ResetView(); pv.Invalidate();
-                // Warnings turn the text orange and are appended one per line after a warning
-                // sign; otherwise a single check line is added.
-                info.ForeColor = g.Warn.Count > 0 ? Color.FromArgb(230, 140, 60) : DtPalette.Dim;
-                info.Text = string.Join("\n", g.Info.ToArray()) + (g.Warn.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", g.Warn.ToArray()) : "\n✓ Hợp lý (bậc lẻ, 2h + b trong 600–650 mm).");
+                // Unreadable boxes come first, then the generator's warnings. Any of them turns
+                // the text orange; otherwise a single check line is added.
+                List<string> warn = new List<string>(bad);
+                warn.AddRange(g.Warn.ToArray());
+                info.ForeColor = warn.Count > 0 ? WarnCol : DtPalette.Dim;
+                info.Text = string.Join("\n", g.Info.ToArray()) + (warn.Count > 0 ? WarnLines(warn) : "\n✓ Hợp lý (bậc lẻ, 2h + b trong 600–650 mm).");
             }
-            catch (Exception ex) { info.Text = "Lỗi: " + ex.Message; }
+            catch (Exception ex) { info.Text = "Lỗi: " + ex.Message + WarnLines(bad); }
+        }
+
+        /// <summary>
+        /// One line per warning after a warning sign, or nothing for an empty list.
+        /// </summary>
+        private static string WarnLines(List<string> w)
+        {
+            return w.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", w.ToArray()) : "";
+        }
+
+        /// <summary>
+        /// Colours the numeric boxes whose text is not a number and returns a message for each,
+        /// with the value of d used instead. Keys in off belong to hidden rows and are not reported.
+        /// </summary>
+        private List<string> MarkBad(StairP d, List<string> off)
+        {
+            Dictionary<string, string> used = Vals(d);
+            List<string> bad = new List<string>();
+            foreach (KeyValuePair<string, string> kv in nums)
+            {
+                TextBox t = box[kv.Key]; double v;
+                bool err = !off.Contains(kv.Key) && !TryNum(t.Text, out v);
+                // The background carries the mark, since an empty box has no text to colour.
+                t.BackColor = err ? WarnCol : DtPalette.InBg;
+                t.ForeColor = err ? Color.Black : DtPalette.Fg;
+                if (err) bad.Add(kv.Value + ": \"" + t.Text + "\" không phải số, đang dùng " + used[kv.Key]);
+            }
+            return bad;
         }
     }
 }
